The obstacle manager maps ids to obstacle prefabs but offers no way to put an obstacle into a scene. Its load and get methods return the prefab asset itself, so any code that places obstacles has to instantiate and destroy copies on its own, and nothing is reused. Obstacles should be placeable by id at a position and rotation, and returned to the manager when no longer needed so a later request can reuse them. Instances waiting for reuse should survive scene changes with the manager. It should also be possible to create some ahead of time. Existing lookups must behave as they do now.

The manager is a persistent singleton. In Awake the first instance stores itself in _instance, calls DontDestroyOnLoad and creates an empty bundleNames dictionary. Later copies destroy themselves and return early. SetUp fills bundleNames from nameList, using array positions as ids. GetObstacle simply returns nameList[(int)id], and LoadObstacle is only a thin wrapper around it. So both return the prefab reference held in the serialized array, never a copy in the scene.

That leaves the manager's main job half done. It knows which prefab belongs to each OBSTACLE_ID, but every caller that wants an obstacle on screen has to call Instantiate on the returned prefab and Destroy the copy when it is finished. Obstacles in a game like this probably appear and disappear repeatedly. Each appearance then costs a new instantiation, and each disappearance leaves a destroyed object for the engine to clean up. A caller that mistakenly changes the returned object also changes the prefab asset itself.

I want the manager to hand out scene instances and take them back. One method spawns an obstacle by id at a given position and rotation. One method releases an instance that is no longer needed. A third creates inactive instances in advance, so the first spawns during play do not pay the instantiation cost. LoadObstacle and GetObstacle keep returning the prefab exactly as now. CreateList still stores the ObstacleData of that prefab, which is correct for read-only data. I only add a comment at LoadObstacle pointing to the spawning path, so nobody mistakes the prefab for an instance.

The bookkeeping needs two dictionaries, both created in Awake next to bundleNames. The first maps each id to a Queue<GameObject> of released, inactive instances. The second maps every instance currently out in a scene to the id it was spawned as. Release needs that second map: given only a GameObject, the manager must know which queue it belongs to. The map also lets release reject objects the manager never handed out, and objects that were already released. Release returns false in those cases instead of throwing. A double release would otherwise put the same instance into a queue twice and give it out to two callers.

Where instances live matters because of DontDestroyOnLoad. A released instance is deactivated and parented under the manager's transform. It therefore moves into the persistent scene with the manager and survives scene loads, which keeps the queues useful across scenes. A spawned instance must behave like an ordinary scene object instead. Unparenting alone is not enough: an object taken off a persistent parent stays in the DontDestroyOnLoad scene. So spawn unparents it and then calls SceneManager.MoveGameObjectToScene with the active scene. That needs the UnityEngine.SceneManagement import. A fresh instance from Instantiate already sits in the active scene, so moving it there is harmless.

I could have left spawned instances under the manager. Then they would never be cleaned up when a scene ends, and obstacles from one level would stay visible in the next. The other way round, keeping released instances in the active scene, would lose the whole pool on every scene load.

Since spawned instances live in ordinary scenes, they are destroyed with their scene unless the caller released them first. Their entries in the spawned map would then point at destroyed objects forever. So the manager subscribes to SceneManager.sceneUnloaded in Awake and drops every key that now compares equal to null. Removing such a key works because UnityEngine.Object hashes by instance id and the list holds the same references as the keys, which compare equal to themselves even after destruction. Only the surviving instance subscribes, because duplicates return from Awake first. OnDestroy unsubscribes only when this object is _instance, so a destroyed duplicate does not touch the event.

Queued instances can also be destroyed by other code, for example something that destroys every child of the manager. So taking from a queue skips null entries until it finds a live one or the queue is empty. If nothing usable is waiting, spawn instantiates the prefab from GetObstacle(id). Then it places the instance, activates it and records it as spawned. Spawning an id outside nameList still fails with the same index error GetObstacle gives today. I keep that behaviour instead of inventing a new failure mode.

Preparing ahead of time tops the queue for an id up to the requested count. It instantiates straight under the manager's transform and deactivates each copy. Entries counted there may include destroyed objects, which only means a few fewer ready instances; spawn still works. The spawning path uses nameList directly and does not depend on SetUp having run, so it avoids the ordering trap the header comment describes for CreateList. I extend the header comment to describe the pooling and the scene placement, so it still gives a complete account of the class.

Take a nameList of two prefabs, so ids 0 and 1. Today, LoadObstacle((NObstacle.OBSTACLE_ID)0) returns nameList[0]. A caller that wants two of them instantiates twice and destroys twice, and a third appearance instantiates again. With the new lines, two spawns of id 0 with an empty queue each instantiate the prefab and move the copy into the active scene. Releasing the first one deactivates it, parents it under the manager and queues it, and returns true. A third spawn of id 0 dequeues that same GameObject, moves it back into the active scene, applies the new position and rotation and activates it, so no new instance is created. Releasing the same object twice returns true and then false. Releasing an arbitrary object that did not come from spawn returns false and leaves it untouched.

A second example covers a scene change with one spawned and one released instance of id 1. The spawned one is destroyed with its scene, and the unload handler drops its map entry. The released one stays under the manager and is handed out by the next spawn of id 1 in the new scene.

Tests should check the following. A release followed by a spawn of the same id returns the identical object. Spawned instances report the active scene and have no parent. Released instances are inactive children of the manager. Double and foreign releases return false. Preparing three instances leaves three inactive children, and three spawns then create nothing new. A test host that builds the manager with an empty nameList still works for the existing lookups, since Awake only adds the two empty dictionaries and the event subscription.

@@ -3,9 +3,12 @@
  * must run before the first data request: it fills bundleNames from nameList, using array
  * positions as ids. CreateList then builds the data dictionary once from those keys and caches it.
  * If CreateList runs before SetUp, an empty dictionary is cached and never rebuilt.
+ * SpawnObstacle places reusable scene instances by id; ReleaseObstacle deactivates them and keeps
+ * them under this object, so released instances survive scene loads and are handed out again.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 //シーンに関わらず使用する情報を記述したクラスです。
@@ -28,6 +31,14 @@
 
 	Dictionary<NObstacle.OBSTACLE_ID, ObstacleData> obstacleDatas;
 
+	// プール /////////////////////////////////////
+
+	// Released, inactive instances per id, parented under this object.
+	Dictionary<NObstacle.OBSTACLE_ID, Queue<GameObject>> pools;
+
+	// Instances currently out in a scene, with the id they were spawned as.
+	Dictionary<GameObject, NObstacle.OBSTACLE_ID> spawnedIds;
+
 	bool isSetUp;
 
 	/// <summary>
@@ -49,6 +60,41 @@
 		isSetUp = false;
 
 		bundleNames = new Dictionary<NObstacle.OBSTACLE_ID, string>();
+
+		pools = new Dictionary<NObstacle.OBSTACLE_ID, Queue<GameObject>>();
+
+		spawnedIds = new Dictionary<GameObject, NObstacle.OBSTACLE_ID>();
+
+		SceneManager.sceneUnloaded += OnSceneUnloaded;
+	}
+
+	void OnDestroy()
+	{
+		if (_instance != this)
+		{
+			return;
+		}
+
+		SceneManager.sceneUnloaded -= OnSceneUnloaded;
+	}
+
+	// Spawned instances that were not released are destroyed with their scene; drop their entries.
+	void OnSceneUnloaded(Scene scene)
+	{
+		List<GameObject> destroyed = new List<GameObject>();
+
+		foreach (GameObject obj in spawnedIds.Keys)
+		{
+			if (obj == null)
+			{
+				destroyed.Add(obj);
+			}
+		}
+
+		for (int i = 0; i < destroyed.Count; i++)
+		{
+			spawnedIds.Remove(destroyed[i]);
+		}
 	}
 
 	public void SetUp()
@@ -111,6 +157,7 @@
 	}
 
 	// 障害物の読み込み
+	// Returns the prefab itself; use SpawnObstacle to place an instance in the scene.
 	public GameObject LoadObstacle(NObstacle.OBSTACLE_ID id)
 	{
 		return GetObstacle(id);
@@ -121,4 +168,99 @@
 	{
 		return nameList[(int)id];
 	}
+
+	/// <summary>
+	/// 障害物を配置する
+	/// Reuses a released instance of the id when one is waiting, otherwise instantiates the prefab.
+	/// The instance is moved into the active scene.
+	/// </summary>
+	public GameObject SpawnObstacle(NObstacle.OBSTACLE_ID id, Vector3 position, Quaternion rotation)
+	{
+		GameObject obj = TakeFromPool(id);
+
+		if (obj == null)
+		{
+			obj = Instantiate(GetObstacle(id));
+		}
+
+		obj.transform.SetParent(null, false);
+		SceneManager.MoveGameObjectToScene(obj, SceneManager.GetActiveScene());
+		obj.transform.position = position;
+		obj.transform.rotation = rotation;
+		obj.SetActive(true);
+
+		spawnedIds[obj] = id;
+
+		return obj;
+	}
+
+	/// <summary>
+	/// 障害物を片付ける
+	/// Returns false for an object that did not come from SpawnObstacle or was already released.
+	/// </summary>
+	public bool ReleaseObstacle(GameObject obj)
+	{
+		NObstacle.OBSTACLE_ID id;
+
+		if (obj == null || !spawnedIds.TryGetValue(obj, out id))
+		{
+			return false;
+		}
+
+		spawnedIds.Remove(obj);
+		obj.SetActive(false);
+		obj.transform.SetParent(transform, false);
+		GetPool(id).Enqueue(obj);
+
+		return true;
+	}
+
+	// Tops up the waiting instances of the id to count, so early spawns need no instantiation.
+	public void PrepareObstacle(NObstacle.OBSTACLE_ID id, int count)
+	{
+		Queue<GameObject> pool = GetPool(id);
+
+		for (int i = pool.Count; i < count; i++)
+		{
+			GameObject obj = Instantiate(GetObstacle(id), transform, false);
+			obj.SetActive(false);
+			pool.Enqueue(obj);
+		}
+	}
+
+	GameObject TakeFromPool(NObstacle.OBSTACLE_ID id)
+	{
+		Queue<GameObject> pool;
+
+		if (!pools.TryGetValue(id, out pool))
+		{
+			return null;
+		}
+
+		while (pool.Count > 0)
+		{
+			GameObject obj = pool.Dequeue();
+
+			// A waiting instance may have been destroyed elsewhere; skip it.
+			if (obj != null)
+			{
+				return obj;
+			}
+		}
+
+		return null;
+	}
+
+	Queue<GameObject> GetPool(NObstacle.OBSTACLE_ID id)
+	{
+		Queue<GameObject> pool;
+
+		if (!pools.TryGetValue(id, out pool))
+		{
+			pool = new Queue<GameObject>();
+			pools.Add(id, pool);
+		}
+
+		return pool;
+	}
 }
